The failover headroom check always assumes exactly one server is lost, then spreads the devices over the rest. Farms that plan for two servers being out together, such as one in maintenance while another fails, cannot ask whether the remaining servers would cope. Callers should be able to say how many servers the check takes out at once. The default must stay one, so today's results do not change. A value below one should be refused. When there is nothing left to fail over to, the check should be skipped, as it is today for a one-server farm.

Today `Evaluate` builds `scope` from the active servers, narrowed to live ones when any exist. Its failover step sums the known `DeviceCount` values into `total`. It divides that total by `scope.Count - 1`, rounds up and compares the result with the smallest `Connections` in scope. A ratio of 1.0 or more gives `FailoverOverload`, which is critical. A ratio at or above `TightRatio` (0.8) gives `FailoverTight`. The step only runs when `scope.Count > 1 && total > 0`. The "minus one" is written straight into the arithmetic, so the step can only answer the N+1 question.

That is the gap. Sizing for N+2 is a normal planning choice, and nothing in this class can express it. The arithmetic already generalises cleanly: losing k servers means dividing by `scope.Count - k`. The guard becomes "at least one server remains". So the missing piece is a parameter, not a new rule.

I'll add an optional trailing parameter `serversLost` to `Evaluate`. Its default is a new public constant `DefaultServersLost = 1`, which sits beside the other tuning constants at the top of the class. Trailing and optional matters because existing callers pass one, two or three arguments. `Evaluate(farm)`, `Evaluate(farm, cpus)` and `Evaluate(farm, null, unreachable)` all still bind, and they get the value 1, so they produce exactly what they produce now.

I considered making the failover ratio or the loss count part of a wider options object that bundles `TightRatio`, `ImbalanceRatio` and `MinServersForMajority`. The rest of the file treats those as fixed constants, and nothing here asks for them to vary. Widening everything at once would be a bigger change than this need justifies. A single integer parameter is what the failover check actually lacks.

The failover block is getting one more input and a slightly more involved guard. I'll move it into a private helper, `FailoverFindings(scope, withCounts, serversLost)`, shaped like the existing `ConsistencyFindings`: it builds a list and returns it, and `Evaluate` calls `AddRange` on it. `withCounts` stays computed in `Evaluate`, because the imbalance check right after it still needs that list. The call takes the place of the old inline block, so findings keep their order: after port drift, before imbalance and consistency.

Inside the helper, `remaining = scope.Count - serversLost`. The helper returns nothing when `remaining < 1 || total <= 0`. With the default of 1 this is the same condition as before: `scope.Count - 1 >= 1` is `scope.Count > 1`, and `total <= 0` is the negation of `total > 0`. `devicesAfterFailover` becomes `ceil(total / remaining)`. The capacity is still the smallest connection count over the whole scope. Keeping the overall minimum is the conservative reading. Whichever servers go, the worst case leaves the weakest one standing, and it takes the full share. Its connection count is never zero because scope holds only servers with connections. The finding codes, arguments and critical flags stay exactly as they are.

Take the example from the existing comment: 250 devices on three servers with 160 connections each. With the default, ceil(250/2) = 125 and 125/160 ≈ 0.78, so nothing is reported, as today. With `serversLost` at 2, the single remaining server takes all 250, and 250/160 = 1.5625. That gives a critical `FailoverOverload` with arguments "250" and "160". A second case: four servers, 300 devices, 180 connections each. With one lost, ceil(300/3) = 100, ratio 0.56, nothing. With two lost, 150/180 ≈ 0.83, so `FailoverTight` reports "150", "83", "180". With three lost, 300/180 is an overload. With four or more lost, `remaining` is below one and the check is skipped. That matches today's treatment of a single-server farm: there is nothing left to fail over to, so the check makes no claim.

For values below one I'll throw `ArgumentOutOfRangeException` at the top of `Evaluate`. Zero would turn the check into "current average load against minimum capacity", which is a different question under the failover codes. Negative values are meaningless, and clamping them silently would hide a caller bug. The rest of the file is tolerant of odd data, but that tolerance is about farm data, not about a caller passing a nonsensical setting. The throw happens before the null-farm check. A bad argument is reported even when the farm is null, whereas a valid call with a null farm still returns an empty list. I'll note in the parameter's doc that it must be at least 1.

The finding messages for `FailoverOverload` and `FailoverTight` are probably formatted from resources elsewhere, using only the arguments they get today. I keep those arguments exactly as they are, so no format string breaks. It still has to be checked whether any message text says "one server" outright. If it does, it would read slightly off for N+2, but that wording lives outside this class, and the codes themselves stay correct.

Comments need mending where they become false. The file header says the farm-wide checks cover "failover headroom". I'll add that this means the loss of one server, or of as many as the caller names. The inline explanation of the arithmetic, with its 250/3 example, moves into the helper's summary. It keeps the same numbers and gains the two-server case. The "lose a server" comment at the call site now says servers are lost by `serversLost`.

Tests should pin down several things. The default path is unchanged, which the existing tests using `Single()` already partly cover. With `serversLost` at 2, a three-server farm reports an overload whose first argument equals the full device total. A scope no larger than `serversLost` yields no failover finding at all. Passing 0 throws `ArgumentOutOfRangeException`. One more test is worth having: a farm where only some servers have a `DeviceCount`. It shows that the divisor is still the scope count minus the loss, not the count of servers with known devices. That behaviour carries over unchanged from the current code.

@@ -3,9 +3,10 @@
  * arguments formatted with the invariant culture and a critical flag. Evaluate works only on
  * servers with connections, narrowed to those not Down and not listed as unreachable unless that
  * leaves none. It first runs per-server checks of threads against cores, slot usage and the
- * busiest port. Farm-wide checks of failover headroom and device imbalance follow, and last come
- * per-site comparisons of port ranges and thread counts against a strict majority. A null farm, or
- * one with no connections, gives an empty list.
+ * busiest port. Farm-wide checks of failover headroom, for the loss of one server or of as many as
+ * the caller names, and device imbalance follow, and last come per-site comparisons of port ranges
+ * and thread counts against a strict majority. A null farm, or one with no connections, gives an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
         /// A site needs at least three servers before its majority setting is compared against.
         /// </summary>
         public const int    MinServersForMajority = 3;
-
+        /// <summary>
+        /// The failover check assumes one server is lost at a time unless the caller asks for more.
+        /// </summary>
+        public const int    DefaultServersLost = 1;
+
+        /// <summary>
+        /// Runs every check. <paramref name="serversLost"/> is how many servers the failover check
+        /// takes out at once; it must be at least 1.
+        /// </summary>
         public static List<StreamFinding> Evaluate(FarmInfo farm,
             IReadOnlyDictionary<string,int> cpusByServer = null,
-            IEnumerable<string> unreachableServers = null)
+            IEnumerable<string> unreachableServers = null,
+            int serversLost = DefaultServersLost)
         {
+            if (serversLost < 1)
+                throw new ArgumentOutOfRangeException(nameof(serversLost), serversLost,
+                    "At least one server must be lost for a failover check.");
             var findings = new List<StreamFinding>();
             if (farm == null) return findings;
             // Servers with zero connections are left out of every check below.
@@ -83,27 +96,9 @@
                     Critical = busiest.Value >= 2 * referenceLoad });
             }
 
-            // Failover: lose a server → redistribute to the rest.
+            // Failover: lose serversLost servers → redistribute to the rest.
             var withCounts = scope.Where(s => s.DeviceCount.HasValue).ToList();
-            // Only servers with a known device count add to the total, but the total is spread
-            // over all scope servers but one. Example: 250 devices on 3 servers gives ceil(250/2)
-            // = 125 each. Against 160 connections (0.78) nothing is reported, against 150 (83%) it
-            // is tight, and against 120 it is an overload.
-            int total = withCounts.Sum(s => s.DeviceCount.Value);
-            if (scope.Count > 1 && total > 0) {
-                int devicesAfterFailover = (int)Math.Ceiling(total / (double)(scope.Count - 1));
-                // The smallest connection count is used, so the weakest remaining server is
-                // assumed to take the full share. It is never zero because scope holds only
-                // servers with connections.
-                int capacity  = scope.Min(s => s.Connections);
-                double r = devicesAfterFailover / (double)capacity;
-                if (r >= 1.0)
-                    findings.Add(new StreamFinding { Code = StreamFindingCode.FailoverOverload,
-                        Args = new[] { S(devicesAfterFailover), S(capacity) }, Critical = true });
-                else if (r >= TightRatio)
-                    findings.Add(new StreamFinding { Code = StreamFindingCode.FailoverTight,
-                        Args = new[] { S(devicesAfterFailover), S((int)Math.Round(r * 100)), S(capacity) } });
-            }
+            findings.AddRange(FailoverFindings(scope, withCounts, serversLost));
 
             // Imbalance — only meaningful on a uniformly-configured farm.
             if (withCounts.Count >= 2
@@ -118,6 +113,37 @@
             // Per-server consistency vs the site majority — only meaningful with a real majority present.
             findings.AddRange(ConsistencyFindings(scope));
 
+            return findings;
+        }
+
+        /// <summary>
+        /// Only servers with a known device count add to the total, but the total is spread over
+        /// the scope servers that remain once <paramref name="serversLost"/> of them are gone.
+        /// Example: 250 devices on 3 servers with one lost gives ceil(250/2) = 125 each. Against
+        /// 160 connections (0.78) nothing is reported, against 150 (83%) it is tight, and against
+        /// 120 it is an overload. With two of the three lost, the last server takes all 250.
+        /// A scope with no more servers than are lost has nothing to fail over to and is skipped.
+        /// </summary>
+        private static IEnumerable<StreamFinding> FailoverFindings(List<FarmServer> scope,
+            List<FarmServer> withCounts, int serversLost)
+        {
+            var findings = new List<StreamFinding>();
+            int total = withCounts.Sum(s => s.DeviceCount.Value);
+            int remaining = scope.Count - serversLost;
+            if (remaining < 1 || total <= 0) return findings;
+
+            int devicesAfterFailover = (int)Math.Ceiling(total / (double)remaining);
+            // The smallest connection count is used, so the weakest remaining server is assumed to
+            // take the full share whichever servers are lost. It is never zero because scope holds
+            // only servers with connections.
+            int capacity  = scope.Min(s => s.Connections);
+            double r = devicesAfterFailover / (double)capacity;
+            if (r >= 1.0)
+                findings.Add(new StreamFinding { Code = StreamFindingCode.FailoverOverload,
+                    Args = new[] { S(devicesAfterFailover), S(capacity) }, Critical = true });
+            else if (r >= TightRatio)
+                findings.Add(new StreamFinding { Code = StreamFindingCode.FailoverTight,
+                    Args = new[] { S(devicesAfterFailover), S((int)Math.Round(r * 100)), S(capacity) } });
             return findings;
         }
 
